Clearing out the pictures of a request is tedious: the page model can only delete one picture at a time, each with its own confirmation. Let the user enter a selecting state, mark several pictures or all of them, and delete the marked ones after a single confirmation that states how many are affected. While selecting, tapping a picture marks or unmarks it instead of opening it. Selecting must not be possible on a read-only or empty page, must not be active together with the add menu, and marks must never survive a reloaded list. Outside that state everything stays as it is.

Deletion in this view model is built around a single picture. DeletePictureCommand receives one ImageInfo, DeletePictureAsync asks for confirmation with fixed translated texts, and a positive answer removes that one image and refreshes the list. Nothing here remembers more than one picture, so a user who has taken a series of bad shots has to go through the dialog once per shot.

Take a request with three pictures, A, B and C, of which A and B are to go. Under the present code that means two delete commands, two confirmations and a list refresh after each answer. With a selection, the user marks A and B, confirms once with a message ending in "(2)", and the list is rebuilt once with C left in it. The saving grows with every further picture, and it is the repeated dialog that hurts most.

The state I need is small: whether the page is in the selecting state, and which images are marked. I keep the marks in an observable collection of ImageInfo on the view model rather than as a flag on each image. ImageInfo is a shared model that is also handed to storage when a picture is saved, so a purely visual mark does not belong in it, and changing it would reach well beyond this class. A count, a has-any value and an all-marked value derive from the collection, and the page can bind its buttons to them.

The open command is the natural place for marking. Today it always awaits OpenPicture for the tapped image. In the selecting state the same tap should mark or unmark instead, so I branch inside the command and leave OpenPicture alone. The picture page unsubscribes from PictureSelected with this class as the sender type, and the request list pushes this page by its type name, so neither the class name nor the message should move. Outside the selecting state the command still goes straight to OpenPicture.

The alternative would be a separate tap command for marking, with the view swapping commands depending on the state. That puts the decision into markup, where it is easy to get wrong and hard to test. Keeping the branch in the view model means that a page which never turns selection on behaves exactly as it does now.

The lifetime of the marks matters most, because a stale mark leads to deleting something the user can no longer see. UpdateView rebuilds the list, and the ImageInfo objects are probably new instances each time, so matching old marks to new items by reference would be unreliable. I therefore drop the marks every time UpdateView has a request to show. Changing the uploaded filter in the middle of a selection costs the user their marks, which I accept in exchange for never deleting a hidden picture.

Dropping the marks is not the same as leaving the state. After a filter change that still shows pictures, the user probably wants to go on marking, so the state stays on with an empty selection. If the rebuilt list is empty there is nothing left to mark and the state ends. It also ends when a different request arrives through the message handler, since a selection begun for one request has no meaning for the next.

Read-only mode needs the same care. SeRequestPicturePageMode sets IsReadOnly to true when there is no request or when the request service reports it as read-only. Selecting only exists to delete, so I end it there and also refuse to start it while IsReadOnly is set. The existing single delete command gets no new check, because its behaviour is not what this work is about.

The add menu and the selecting state compete for the same attention, so they exclude each other. AddCommand today only flips AddMenuIsExpanded; after the flip, an expanded menu now ends the selection, and starting a selection collapses the menu. Collapsing the menu through AddCommand leaves the selection alone, although in practice no selection can be active at that point.

For the confirmation I reuse the existing translated title, question and buttons. New translation keys would need entries in resources outside this class, and a missing key would probably show up as raw text. The question is worded for a photo, so I append the number in parentheses, which reads acceptably in any language. Both delete paths share one helper for the popup call, and the single path passes its question unchanged, so its dialog stays the same.

I copy the marked images into a list before showing the popup. What the user confirms is then what gets deleted, even if the list is refreshed while the dialog is open, and the loop is not disturbed when the selection is cleared. If the user cancels, I return without refreshing, so the marks survive and can be corrected. That differs on purpose from the single path, which calls UpdateView on both answers, because here a refresh would throw away the user's work.

A batch can fail halfway. If deleting the second of three images throws, the first is already gone from storage while the list still shows it. I put the loop in a try block whose finally ends the selection and calls UpdateView, so the page is rebuilt from what remains, and the exception still travels on to the surrounding Operation wrapper as it would from a single delete. I do not touch the loading flag: NoPictures is computed as an empty list combined with no running load, so after deleting all three of A, B and C it becomes true as long as no load is in progress.

Marking everything follows a simple toggle. With one of three marked, the command adds the two missing ones and the count becomes 3; invoked again, with all marked, it clears the selection back to 0. Outside the selecting state it does nothing. The all-marked value requires at least one picture, so an empty list never counts as fully selected.

Tests should pin down the one-confirmation path with two of three images marked: one popup, two calls to DeleteImage, and a selection that has ended. Cancelling should delete nothing and keep the count at 2. Others should cover a tap while selecting not opening a picture, the filter toggle clearing marks, refusal on a read-only or empty page, the exclusion between menu and selection, and a storage call that throws midway still leading to a rebuilt list. The page markup still has to bind to the new members before users see any of this; until then nothing switches selection on.

@@ -6,6 +6,9 @@
  * and gallery commands collapse the add menu, save the picked stream under a timestamp name tagged
  * with the current request id, and call UpdateView again. The ShowUploaded toggle is kept as an
  * app setting of "1" or "0" and is read again on every filter pass.
+ * Several pictures can be deleted at once: while IsSelectingPictures is on, tapping a picture
+ * marks it in SelectedImages instead of opening it, and the marked pictures are deleted after one
+ * confirmation. Every rebuild of Images drops the marks, so only visible pictures are ever marked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +52,9 @@
     private ICommand _deletePictureCommand;
     private ICommand _showUploadedCommand;
     private ICommand _addCommand;
+    private ICommand _selectPicturesCommand;
+    private ICommand _selectAllPicturesCommand;
+    private ICommand _deleteSelectedPicturesCommand;
 
     // Members
     private ObservableCollection<ImageInfo>     _images;
@@ -56,6 +62,7 @@
     private bool                                _addMenuIsExpanded;
     private bool                                _isReadOnly;
     private bool                                _noPictures;
+    private bool                                _isSelectingPictures;
 
     public RequestPicturesPageViewModel(INavigationService     navigationService,
                                         ICommandFactory        commandFactory,
@@ -93,6 +100,9 @@
                 // Set request
                 _requestModel = await _requestDataService.GetRequest(requestId);
 
+                // A selection started for the previous request has no meaning for this one
+                EndPictureSelection();
+
                 // Update view
                 UpdateView();
             });
@@ -120,6 +130,27 @@
         set => SetProperty(ref _isReadOnly, value);
     }
 
+    /// <summary>
+    /// True while pictures are being marked for deletion. It is switched by SelectPicturesCommand.
+    /// </summary>
+    public bool IsSelectingPictures
+    {
+        get => _isSelectingPictures;
+        private set => SetProperty(ref _isSelectingPictures, value);
+    }
+
+    /// <summary>
+    /// The marked pictures. The instances are the same ones that Images holds.
+    /// </summary>
+    public ObservableCollection<ImageInfo> SelectedImages { get; } = new ObservableCollection<ImageInfo>();
+
+    public int SelectedImagesCount => SelectedImages.Count;
+
+    public bool HasSelectedImages => SelectedImages.Count > 0;
+
+    // An empty list never counts as fully selected.
+    public bool AllImagesSelected => Images.Count > 0 && SelectedImages.Count == Images.Count;
+
     public bool NoPictures
     {
         get => _noPictures;
@@ -160,6 +191,12 @@
                 Operation.UserAction(() =>
                 {
                     AddMenuIsExpanded = !AddMenuIsExpanded;
+
+                    // The add menu and the selection are never active together.
+                    if (AddMenuIsExpanded)
+                    {
+                        EndPictureSelection();
+                    }
                 });
             });
 
@@ -225,7 +262,66 @@
             {
                 Operation.UserActionAsync(async () =>
                 {
+                    // While selecting, a tap marks or unmarks the picture instead of opening it.
+                    if (IsSelectingPictures)
+                    {
+                        ToggleImageSelection(imageInfo);
+                        return;
+                    }
+
                     await OpenPicture(imageInfo);
+                });
+            });
+
+        }
+    }
+
+    public ICommand SelectPicturesCommand
+    {
+        get
+        {
+            return _selectPicturesCommand ??= CommandFactory.CreateCommand(() =>
+            {
+                Operation.UserAction(() =>
+                {
+                    if (IsSelectingPictures)
+                    {
+                        EndPictureSelection();
+                    }
+                    else
+                    {
+                        StartPictureSelection();
+                    }
+                });
+            });
+
+        }
+    }
+
+    public ICommand SelectAllPicturesCommand
+    {
+        get
+        {
+            return _selectAllPicturesCommand ??= CommandFactory.CreateCommand(() =>
+            {
+                Operation.UserAction(() =>
+                {
+                    ToggleAllImagesSelection();
+                });
+            });
+
+        }
+    }
+
+    public ICommand DeleteSelectedPicturesCommand
+    {
+        get
+        {
+            return _deleteSelectedPicturesCommand ??= CommandFactory.CreateCommand(() =>
+            {
+                Operation.UserActionAsync(async () =>
+                {
+                    await DeleteSelectedPicturesAsync();
                 });
             });
 
@@ -329,6 +425,15 @@
             // While a load is running, NoPictures stays false even for an empty list, so the
             // empty-state view does not flash during a save.
             NoPictures = Images.Count == 0 && !IsLoadingData;
+
+            // The marks refer to the items of the previous list, so they are dropped with it. The
+            // selecting state itself only ends when there is nothing left to mark.
+            ClearSelectedImages();
+
+            if (Images.Count == 0)
+            {
+                EndPictureSelection();
+            }
         }
 
         SeRequestPicturePageMode();
@@ -341,6 +446,8 @@
         if (_requestModel == null || _requestService.RequestIsReadOnly(_requestModel))
         {
             IsReadOnly = true;
+            // Selecting only serves deleting, so it ends when the page becomes read-only.
+            EndPictureSelection();
         }
         else
         {
@@ -424,6 +531,82 @@
         }
     }
 
+    private void StartPictureSelection()
+    {
+        // There is nothing to select for deletion on a read-only page or in an empty list.
+        if (IsReadOnly || Images.Count == 0)
+        {
+            return;
+        }
+
+        AddMenuIsExpanded = false;
+        ClearSelectedImages();
+        IsSelectingPictures = true;
+    }
+
+    private void EndPictureSelection()
+    {
+        ClearSelectedImages();
+        IsSelectingPictures = false;
+    }
+
+    private void ToggleImageSelection(ImageInfo imageInfo)
+    {
+        if (imageInfo == null)
+        {
+            return;
+        }
+
+        // Remove returns false when the picture was not marked yet.
+        if (!SelectedImages.Remove(imageInfo))
+        {
+            SelectedImages.Add(imageInfo);
+        }
+
+        OnSelectedImagesChanged();
+    }
+
+    private void ToggleAllImagesSelection()
+    {
+        if (!IsSelectingPictures)
+        {
+            return;
+        }
+
+        if (AllImagesSelected)
+        {
+            ClearSelectedImages();
+            return;
+        }
+
+        // Pictures that are already marked keep their place, only the missing ones are added.
+        foreach (var imageInfo in Images.Where(x => !SelectedImages.Contains(x)).ToList())
+        {
+            SelectedImages.Add(imageInfo);
+        }
+
+        OnSelectedImagesChanged();
+    }
+
+    private void ClearSelectedImages()
+    {
+        if (SelectedImages.Count == 0)
+        {
+            return;
+        }
+
+        SelectedImages.Clear();
+        OnSelectedImagesChanged();
+    }
+
+    private void OnSelectedImagesChanged()
+    {
+        // These values are computed from SelectedImages and have no setter that would notify.
+        OnPropertyChanged(nameof(SelectedImagesCount));
+        OnPropertyChanged(nameof(HasSelectedImages));
+        OnPropertyChanged(nameof(AllImagesSelected));
+    }
+
     private async Task OpenPicture(ImageInfo imageInfo)
     {
         _loggerManager.Start();
@@ -445,14 +628,61 @@
         UpdateView();
     }
 
+    private async Task<bool> ConfirmDeleteAsync(string message)
+    {
+        return await PopupHelper.ShowConfirmAsync(TranslationService.GetText("group:Mobile_Picture;key:PicturesPage_Message_Delete_Confirmation"),
+                                                    message,
+                                                    TranslationService.GetText("group:Mobile_Picture;key:PicturesPage_Message_Delete_OK"),
+                                                    TranslationService.GetText("group:Mobile_Picture;key:PicturesPage_Message_Delete_Cancel"));
+    }
+
+    private async Task DeleteSelectedPicturesAsync()
+    {
+        _loggerManager.Start();
+
+        // The marks are copied before the popup opens, so exactly the confirmed pictures are
+        // deleted even if the list is rebuilt in the meantime.
+        var selectedImages = SelectedImages.ToList();
+
+        if (selectedImages.Count == 0)
+        {
+            _loggerManager.End();
+            return;
+        }
+
+        var question = TranslationService.GetText("group:Mobile_Picture;key:PicturesPage_Message_Delete_AllYouSureToDeletePhoto");
+
+        // Cancelling keeps the marks, so the user can correct the selection. UpdateView is not
+        // called here because it would drop them.
+        if (!await ConfirmDeleteAsync($"{question} ({selectedImages.Count})"))
+        {
+            _loggerManager.End();
+            return;
+        }
+
+        try
+        {
+            foreach (var imageInfo in selectedImages)
+            {
+                _imageStorageService.DeleteImage(imageInfo);
+            }
+        }
+        finally
+        {
+            // If one picture fails, the ones before it are already gone, so the list is rebuilt
+            // from storage in every case.
+            EndPictureSelection();
+            UpdateView();
+        }
+
+        _loggerManager.End();
+    }
+
     private async Task DeletePictureAsync(ImageInfo imageInfo)
     {
         _loggerManager.Start();
         // Send confirmation message
-        var confirmation = await PopupHelper.ShowConfirmAsync(TranslationService.GetText("group:Mobile_Picture;key:PicturesPage_Message_Delete_Confirmation"),
-                                                                TranslationService.GetText("group:Mobile_Picture;key:PicturesPage_Message_Delete_AllYouSureToDeletePhoto"),
-                                                                TranslationService.GetText("group:Mobile_Picture;key:PicturesPage_Message_Delete_OK"),
-                                                                TranslationService.GetText("group:Mobile_Picture;key:PicturesPage_Message_Delete_Cancel"));
+        var confirmation = await ConfirmDeleteAsync(TranslationService.GetText("group:Mobile_Picture;key:PicturesPage_Message_Delete_AllYouSureToDeletePhoto"));
         // Cancelling still calls UpdateView, so both answers leave the list freshly read from
         // storage.
         if (confirmation)
